Settling an optional action is supposed to produce exactly one outcome, but it does not always do so. When an AI-driven player is handled, the command's promise is resolved twice. When a local player is shown the yes/no panel, every time either callback runs it sends another completion request for the same player. A repeated or late callback can answer the same optional action again, and the game may act on it twice or hit a stale action. The command should resolve its promise once, and each prompt should send at most one answer.

`Execute` creates one `Deferred<Exception>` and then branches on who the player is. In the AI-driven branch it works out a slot index, asks the selected AI to `DoOptional`, and calls `def.Resolve()`. Control then leaves the if/else chain and reaches the shared `def.Resolve()` just before the catch. So on the AI path the same deferred is resolved twice. The local-human branch and the fall-through case reach only the shared call, so they resolve once. That asymmetry shows the inner call is left over, not intended.

Resolving twice is not harmless. With many promise implementations a second resolve throws because the promise is already settled. Here that exception would land in the catch block, which then calls `def.Reject(e)` on a promise that has already resolved. That is a third settle attempt, and it may throw again and escape `Execute` altogether. Even a lenient library that ignores repeated resolves leaves the code saying something misleading. The fix is to let the shared `def.Resolve()` be the only resolution for every branch.

Take a concrete case. `game.IsLocal` is true and `game.AiPlayers` contains `playerId`. Today the AI decides and then `def.Resolve()` runs twice in a row. After the fix the AI decides and `def.Resolve()` runs once, at the shared point. Nothing else about that branch changes: the same index rule applies (0 for `PlayerOneID`, 1 otherwise), and `DoOptional` gets the same arguments.

The second half of the problem is in the panel branch. The two lambdas passed to `YesNoActionPanelManager._.Init` each call `MessageManager._.RequestCompleteActionOptional(playerId, …)` directly, with no memory of whether an answer has already gone out. The panel's own behaviour is defined elsewhere. It probably tries to close after a click, but nothing in this command relies on that. A double click, or both buttons firing before the panel hides, would send two completion requests for one optional action, and they could be contradictory: true followed by false. Because the command resolves without waiting for the answer, that message is the only channel by which the choice reaches the game. It should carry exactly one answer.

Take a second example. A local player, with no reload in progress, triggers the first callback twice. Today that sends `RequestCompleteActionOptional(playerId, true)` twice. After the fix the first call sends it and the second is ignored. If the first callback runs and then the second, today both true and false are sent. After the fix only true goes out.

I keep the guard local to the prompt instead of putting it on the command instance or in `MessageManager`. The instance is created fresh for each request, as `TryDisplay(new InteractionOptionalCommand(locaCode, playerId))` shows, so a field would work too. But a closed-over local ties the "already answered" state to exactly one panel invocation, and that is the unit that should answer once. Putting deduplication in the message layer would affect every other request type, and I only want to change this command. I route both lambdas through a single `Action<bool>` that checks and sets a captured `answered` flag. That way the true/false mapping lives in one place and the two callbacks cannot drift apart. `Action` comes from `System`, which is already imported.

The lambdas passed to `Init` keep their shape, a parameterless body. So whatever delegate type `Init` expects still accepts them. The button labels "Cancel" and "OK" and the trailing `false` stay as they are. The order stays too: first callback means true, second means false. I am not touching the reload check or the AI-driven condition. The fall-through case, a player that is neither AI-driven nor local, or a local player during a reload, still shows no prompt and still resolves once.

Some comments have to follow the code. The header says the panel's callbacks send `RequestCompleteActionOptional` with true or false. It should now say that only the first callback to run sends an answer and later ones are ignored, and that the command resolves exactly once. The inline comment above `Init`, which explains which callback reports what, gets a sentence about the single answer.

A test should pin down two things. First, for an AI-driven player the returned promise settles once and in the resolved state, with no rejection and no exception out of `Execute`. Second, for a local player outside a reload, invoking the captured callbacks several times and in mixed order produces exactly one `RequestCompleteActionOptional` call, carrying the value of whichever callback ran first.

@@ -1,10 +1,11 @@
 /*
  * Settles an optional action for a player. An AI-driven player lets the selected AI decide. A
  * local human gets a yes/no panel showing the localized text for locaCode, but only when the
- * screen is not reloading, and the panel's callbacks send RequestCompleteActionOptional with true
- * or false. The command resolves without waiting for the answer, so the choice reaches the game
- * only through that message. A player that is neither AI-driven nor local gets no prompt, and
- * neither does anyone during a reload.
+ * screen is not reloading. Only the first of the panel's callbacks to run sends
+ * RequestCompleteActionOptional with true or false; any later callback is ignored, so each prompt
+ * answers the optional action at most once. The command resolves exactly once and without waiting
+ * for the answer, so the choice reaches the game only through that message. A player that is
+ * neither AI-driven nor local gets no prompt, and neither does anyone during a reload.
  */
 namespace Assets.Scripts.Commands
 {
@@ -44,21 +45,30 @@
                     var index = playerId == game.Data.PlayerOneID ? 0 : 1;
                     var ai = AIHolderBase<IAIObject<garvoVo.Logic.ABV.AI.IabvAI>, garvoVo.Logic.ABV.AI.IabvAI>._.SelectedAI(index);
                     ai.AI.DoOptional(game.Data, game.Data.Players[playerId], MessageManager._);
-                    def.Resolve();
                 }
                 else if (game.LocalPlayers.Contains(playerId) && !MainGameScreenManager._.Reloading)
                 {
                     // The first callback reports true and the second reports false; both identify
-                    // the player by playerId.
+                    // the player by playerId. Only the first callback to run sends an answer.
+                    var answered = false;
+                    Action<bool> answer = accepted =>
+                    {
+                        if (answered)
+                        {
+                            return;
+                        }
+
+                        answered = true;
+                        MessageManager._.RequestCompleteActionOptional(playerId, accepted);
+                    };
                     YesNoActionPanelManager._.Init(ScriptLocalization.Get(locaCode),
                         () =>
                         {
-                            MessageManager._.RequestCompleteActionOptional(playerId, true);
+                            answer(true);
                         },
                         () =>
                         {
-                            MessageManager._.RequestCompleteActionOptional(playerId, false);
-
+                            answer(false);
                         }, "Cancel", "OK", false);
                 }
 
